When an onboarding slide's view is destroyed and created again on the same fragment instance, for example when the user comes back to it from the back stack, the slide starts reacting twice. After one such return, tapping Next reports the answer to the listener twice, and tapping Back fires twice as well. Every later recreation adds one more copy. A single tap should always produce exactly one callback, however many times the view has been rebuilt. The bindings between the view model and the view should also exist only once.

At the moment `OnViewCreated` wires up the controls and then calls `this.WhenActivated(...)`. The block it passes does three things: it one-way binds the title, hint, error, explanation, button text and enabled state, it two-way binds `EditableValue` to the edit text, and it subscribes to the Back and Next click events. `WhenActivated` is not a per-view registration. Each call adds another block that runs on every activation of the fragment, and nothing ever removes it. `OnViewCreated` runs once per view creation, not once per fragment instance. So a fragment whose view is rebuilt keeps every earlier registration and gains a new one each time.

Here is a concrete case. The activity shows slide 1 and then replaces it with slide 2. If it puts slide 1 on the back stack, slide 1's view is destroyed but the fragment instance survives. When the user goes back, `OnViewCreated` runs a second time. `WireUpControlsLocal(view)` points the control properties at the new widgets, and a second `WhenActivated` block is registered. When the fragment resumes, both blocks run. Both read `NextButton` at that moment, so both subscribe to the same new button. One tap then calls `OnNextButtonClicked(ViewModel.ProfileProperty, ViewModel.EditableValue)` twice with identical arguments. A listener that advances a page per call would skip slide 2 entirely. After a third view creation there are three handlers, and so on. The bindings duplicate in the same way, including the two-way binding on the input.

The activity creates slides through `OnBoardingSlideFragment.NewInstance(page)`. Whether it actually uses the back stack still has to be checked there. Either way, the fragment should not depend on that. It should behave correctly under the normal fragment lifecycle.

The fix I want is to register the activation block exactly once per fragment instance. ReactiveUI's usual pattern is to call `WhenActivated` from the view's constructor, so I add a public parameterless constructor and move the whole block there unchanged. `OnViewCreated` keeps only the base call and `WireUpControlsLocal(view)`. The constructor is safe for these reasons:
- The block only runs on activation, which for a reactive fragment happens on resume. By then `OnCreate` has set `ViewModel` and `OnViewCreated` has assigned the control properties.
- The block reads `BackImageView`, `NextButton` and the other properties when it runs, not when it is registered. After a view recreation it therefore binds to the current widgets, not to the stale ones.
- The existing deactivation disposal through `DisposeWith(d)` still tears everything down on pause, so resuming again gives exactly one set of subscriptions.

I also considered a different approach: keep the registration in `OnViewCreated`, store the `IDisposable` that `WhenActivated` returns, and dispose it in `OnDestroyView`. That works too. But it adds a field and a lifecycle override just to undo a registration that should not be repeated in the first place, and it is easy to get the ordering wrong. Registering once in the constructor removes the cause instead of cleaning up after it.

Constructor compatibility matters too. `NewInstance` uses `new OnBoardingSlideFragment { Arguments = args }`, which needs a public parameterless constructor, and Android also needs one when it recreates fragments itself. An explicit public parameterless constructor satisfies both, so the call site in the activity compiles and behaves as before. Nothing else in the file changes: the binding targets, the arguments handed to the listener, and the layout inflation stay as they are.

Edge cases:
- Pause and resume without view recreation already produced one set of subscriptions, and still does.
- A system-recreated fragment runs the constructor again on a fresh instance, so it also gets exactly one block.
- The two-way binding pushes `EditableValue` into the edit text on each activation, as it did before. It now simply happens once instead of once per past view creation.

A test should attach a slide with a recording listener, destroy and recreate its view (replace it with back-stack and pop back), resume it, and tap Next once. The listener must record exactly one `OnNextButtonClicked` call, with the slide's `ProfileProperty` and the current text. The same check applies to Back. Today that scenario records two calls; after the change it should record one.

@@ -23,6 +23,32 @@
         Button NextButton { get; set; }
 
         public IOnBoardingSlideListener OnBoardingSlideListener { get; set; }
+
+        public OnBoardingSlideFragment()
+        {
+            // Registered once per fragment instance. OnViewCreated runs again every time the view
+            // is recreated (e.g. when returning from the back stack), so registering there would
+            // stack another set of bindings and click handlers on each recreation. The block reads
+            // the control properties on activation, so it always uses the current view's widgets.
+            this.WhenActivated(d =>
+            {
+                this.OneWayBind(ViewModel, vm => vm.Title, f => f.TitleTextView.Text).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.Label, f => f.InputLayout.Hint).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.Error, f => f.InputLayout.Error).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.Explanation, f => f.ExplanationTextView.Text).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.NextButtonText, f => f.NextButton.Text).DisposeWith(d);
+                this.OneWayBind(ViewModel, vm => vm.ButtonEnabled, f => f.NextButton.Enabled).DisposeWith(d);
+                this.Bind(ViewModel, vm => vm.EditableValue, f => f.InputEditText.Text).DisposeWith(d);
+
+                BackImageView.Events().Click
+                    .Subscribe(_ => OnBoardingSlideListener.OnBackButtonClicked())
+                    .DisposeWith(d);
+
+                NextButton.Events().Click
+                    .Subscribe(_ => OnBoardingSlideListener.OnNextButtonClicked(ViewModel.ProfileProperty, ViewModel.EditableValue))
+                    .DisposeWith(d);
+            });
+        }
 
         /// <summary>
         /// slideNumber is 1-based, as OnBoardingSlideViewModel takes it.
@@ -51,25 +77,6 @@
             base.OnViewCreated(view, savedInstanceState);
 
             this.WireUpControlsLocal(view);
-
-            this.WhenActivated(d =>
-            {
-                this.OneWayBind(ViewModel, vm => vm.Title, f => f.TitleTextView.Text).DisposeWith(d);
-                this.OneWayBind(ViewModel, vm => vm.Label, f => f.InputLayout.Hint).DisposeWith(d);
-                this.OneWayBind(ViewModel, vm => vm.Error, f => f.InputLayout.Error).DisposeWith(d);
-                this.OneWayBind(ViewModel, vm => vm.Explanation, f => f.ExplanationTextView.Text).DisposeWith(d);
-                this.OneWayBind(ViewModel, vm => vm.NextButtonText, f => f.NextButton.Text).DisposeWith(d);
-                this.OneWayBind(ViewModel, vm => vm.ButtonEnabled, f => f.NextButton.Enabled).DisposeWith(d);
-                this.Bind(ViewModel, vm => vm.EditableValue, f => f.InputEditText.Text).DisposeWith(d);
-
-                BackImageView.Events().Click
-                    .Subscribe(_ => OnBoardingSlideListener.OnBackButtonClicked())
-                    .DisposeWith(d);
-
-                NextButton.Events().Click
-                    .Subscribe(_ => OnBoardingSlideListener.OnNextButtonClicked(ViewModel.ProfileProperty, ViewModel.EditableValue))
-                    .DisposeWith(d);
-            });
         }
     }
 }
